An output can list the signal outputs that provide it by name, but a name that can never work goes unnoticed. IsProvidedBy just answers false, whether the name is misspelled, is the output's own, points at a value output, or points at a placeholder for a missing output. Given all outputs of a node, it should be possible to ask one output which of its provider names lead nowhere, and why, in a stable order. The documentation of ProvidedBy should also say what it means. Existing answers, stored data and loading must not change.

The link between an output and the signals that make it available is a set of plain strings. ProvidedBy holds names, and IsProvidedBy is where they get their meaning: it takes one other definition and returns true when that definition has a different name, is a signal, and is contained in the set, or is the primary signal when the set is null. That is the right test for a single pair, but it is the only question a definition can answer about its providers.

The trouble is that every kind of mistake collapses into the same false. A misspelled name never equals any output, so every call returns false. An output that lists itself is rejected by the name comparison. A name that belongs to a value output is rejected because that output is not a signal. In all of these the set is not null, so the fallback to the primary signal does not apply either. The output silently ends up with fewer providers than its author intended, possibly none, and nothing says which name is to blame.

Take a node with outputs "_signal" (primary), "Body" (a signal) and "Index" (an integer), plus "Value" whose ProvidedBy holds "Body", "Boddy" and "Index". Today IsProvidedBy gives true for "Body" and false for "_signal" and "Index", and "Boddy" is never asked about because no output has that name. With the new query, "Value" reports two entries: "Boddy" as NotFound, then "Index" as NotSignal. "Body" works, so it does not appear.

The query needs all the outputs of the node, since a name can only be judged against its siblings. That settles where it goes: a method on the definition, GetProviderProblems, taking the collection and returning one small record per bad name. The record carries the name and a kind. I prefer a kind over a ready-made message, because an editor will probably want its own wording, and a test can compare an enum value without depending on prose.

Throwing from the constructor or from Deserialize is the obvious alternative, and I reject it. Neither place knows the other outputs, so at best it could catch the self reference. It would also turn graphs that load today into graphs that fail to load, which is a poor trade for a mistake that only makes an output unavailable. Deserialize keeps the names exactly as stored, and I add a comment there saying that the check is left for later.

The new code must never contradict IsProvidedBy. If the two disagreed, a name could be reported as broken while the output is in fact provided by it. So for the outputs carrying a given name, the classification asks IsProvidedBy itself and reports nothing when any of them passes. Only the names that fail get a reason. IsProvidedBy keeps its expression untouched, so everything that relies on it gets the same answers as before.

Missing outputs deserve their own kind. The Missing factory types its placeholder as object, so it is not a signal, and a provider name pointing at it fails. Calling that NotSignal would be technically right and misleading: the author did name a signal, perhaps, and it has since gone. Node creates such placeholders when it updates its outputs, so this is a case I expect to come up in practice. With a placeholder called "Body" and a "Value" provided by "Body", IsProvidedBy gives false today and still will, while the query answers Missing.

That distinction has a limit worth writing down. Serialize already documents that the Missing flag does not survive a round trip, while the type does. After saving and reading back, the same placeholder is just an output of type object, so the answer for "Body" becomes NotSignal. Storing the flag would fix that, but it would change the saved format for the sake of a diagnostic, so I leave the format alone and note the consequence beside the existing remark.

Null and empty sets both give an empty result, because there is no name to judge. For null this matters: a value output with no signal beside it is a perfectly ordinary thing on a node that only computes a value, and it should not be flagged. The empty set is a little odd, since it matches nothing until it is saved as null and falls back to the primary signal. I could normalise it to null on the way in, but NodeBinding tests ProvidedBy against null, so that would shift behaviour elsewhere. It stays as it is.

Order needs a decision as well. Sets promise no enumeration order, and ProvidedBy is rebuilt as an immutable hash set on loading, so reporting in enumeration order could make the list differ from one run to the next. I sort the names with the ordinal comparer, which puts "Boddy" ahead of "Index" every time. Name matching against the outputs is exact too. A set built with a case-insensitive comparer could accept a name that the query calls NotFound, but that leniency is lost on loading anyway, so the strict reading is the more useful one.

The documentation of ProvidedBy needs mending alongside this. It currently asks which outputs this one overrides, which is not what IsProvidedBy does with the names at all; someone filling in the set from that description is likely to produce exactly the mistakes the query looks for. I restate it as the names of the signal outputs that make this output available, with the primary signal as the fallback for null, and point from both there and IsProvidedBy to the new query.

The definition gains only methods, no property. This is a record, and a public property would show up in its generated text, which would be a needless visible difference. The enum and the small result record sit next to the definition in the same namespace. Their names still have to be checked for clashes within the assembly, though one seems unlikely. Nothing calls the query yet, so showing its results in an editor is separate work.

Tests should pin each kind with one bad name: an unknown name, the output's own name, a value output, and a placeholder from Missing. Beyond those, a mixed set should report only its bad names in ordinal order, and null and empty sets should report nothing. One more case should take a definition from Missing through Serialize and Deserialize and expect the kind to turn from Missing into NotSignal. Finally, for every name that is not reported, some output in the collection should satisfy IsProvidedBy, which guards the agreement between the two.

@@ -6,6 +6,39 @@
 using System.Text.Json.Serialization;
 
 namespace Facepunch.ActionGraphs;
+
+/// <summary>
+/// Reasons why a name in <see cref="OutputDefinition.ProvidedBy"/> can't provide the output.
+/// </summary>
+public enum OutputProviderProblemKind
+{
+	/// <summary>
+	/// No output has the given name.
+	/// </summary>
+	NotFound,
+
+	/// <summary>
+	/// The output names itself.
+	/// </summary>
+	SelfReference,
+
+	/// <summary>
+	/// The named output is only a placeholder for a missing one.
+	/// </summary>
+	Missing,
+
+	/// <summary>
+	/// The named output carries a value instead of a signal.
+	/// </summary>
+	NotSignal
+}
+
+/// <summary>
+/// Describes a name in <see cref="OutputDefinition.ProvidedBy"/> that can't provide the output.
+/// </summary>
+/// <param name="ProviderName">The name that leads nowhere.</param>
+/// <param name="Kind">Why the name can't provide the output.</param>
+public record OutputProviderProblem( string ProviderName, OutputProviderProblemKind Kind );
 
 /// <summary>
 /// Data for defining a graph action output.
@@ -14,7 +47,8 @@
 /// <param name="Type">The value type of the output.</param>
 /// <param name="Display">Display meta for the output in the editor.</param>
 /// <param name="Flags">Additional metadata about the output.</param>
-/// <param name="ProvidedBy">What outputs does this output override?</param>
+/// <param name="ProvidedBy">Names of the signal outputs that make this output available. If null, any
+/// primary signal output does. Use <see cref="GetProviderProblems"/> to check the names.</param>
 /// <param name="Attributes">Custom .NET attributes for the output, useful for .NET interop.</param>
 [JsonConverter( typeof( OutputDefinitionConverter ) )]
 public record OutputDefinition( string Name, Type Type,
@@ -92,12 +126,14 @@
 	public static OutputDefinition Missing(string name)
 	{
 		// Typed as object rather than Signal, so it is not a signal and Serialize stores its type.
+		// It can't provide other outputs either, which GetProviderProblems reports as Missing.
 		return new OutputDefinition( name, typeof(object), OutputFlags.Missing, new DisplayInfo("Missing") );
 	}
 
 	/// <summary>
 	/// Only name, type, display and providers are stored. AlwaysInvoked, NotAwaited, Missing and
-	/// Attributes do not survive a round trip.
+	/// Attributes do not survive a round trip. A provider that <see cref="GetProviderProblems"/>
+	/// reports as missing is therefore reported as not being a signal after a round trip.
 	/// </summary>
 	internal ActionGraphOutputModel Serialize( JsonSerializerOptions options )
 	{
@@ -114,12 +150,15 @@
 		// Primary is the only flag rebuilt, taken from the model's IsPrimarySignal.
 		var flags = model.IsPrimarySignal ? OutputFlags.Primary : OutputFlags.None;
 
+		// Provider names are kept as stored. The other outputs aren't known here, so finding names
+		// that lead nowhere is left to GetProviderProblems.
 		return new OutputDefinition( model.Name, type ?? typeof( Signal ), flags,
 			model.Display ?? new DisplayInfo( model.Name ), model.ProvidedBy?.ToImmutableHashSet() );
 	}
 
 	/// <summary>
-	/// Determines if this output is provided by another output.
+	/// Determines if this output is provided by another output. Use <see cref="GetProviderProblems"/>
+	/// to find out why a name in <see cref="ProvidedBy"/> never matches.
 	/// </summary>
 	/// <param name="outputDef">The other output definition.</param>
 	public bool IsProvidedBy( OutputDefinition outputDef )
@@ -130,4 +169,41 @@
 		// Serialize writes it as null, so after a round trip it falls back to the primary signal.
 		return outputDef.Name != Name && outputDef.IsSignal && (ProvidedBy?.Contains( outputDef.Name ) ?? outputDef.IsPrimarySignal);
 	}
+
+	/// <summary>
+	/// Finds the names in <see cref="ProvidedBy"/> that can't provide this output, sorted by name.
+	/// Nothing is reported if <see cref="ProvidedBy"/> is null or empty, as there is no name to check.
+	/// </summary>
+	/// <param name="outputs">All outputs of the node that this output belongs to.</param>
+	public IReadOnlyList<OutputProviderProblem> GetProviderProblems( IReadOnlyCollection<OutputDefinition> outputs )
+	{
+		var problems = new List<OutputProviderProblem>();
+
+		if ( ProvidedBy is null ) return problems;
+
+		// Sets have no fixed order, so sort to keep the result stable.
+		foreach ( var providerName in ProvidedBy.OrderBy( x => x, StringComparer.Ordinal ) )
+		{
+			if ( GetProviderProblemKind( providerName, outputs ) is { } kind )
+			{
+				problems.Add( new OutputProviderProblem( providerName, kind ) );
+			}
+		}
+
+		return problems;
+	}
+
+	private OutputProviderProblemKind? GetProviderProblemKind( string providerName, IReadOnlyCollection<OutputDefinition> outputs )
+	{
+		if ( providerName == Name ) return OutputProviderProblemKind.SelfReference;
+
+		var named = outputs.Where( x => x.Name == providerName ).ToArray();
+
+		if ( named.Length == 0 ) return OutputProviderProblemKind.NotFound;
+
+		// Ask IsProvidedBy, so that a working provider is never reported.
+		if ( named.Any( IsProvidedBy ) ) return null;
+
+		return named.Any( x => x.IsMissing ) ? OutputProviderProblemKind.Missing : OutputProviderProblemKind.NotSignal;
+	}
 }
